VESettingsHelper reads all of an object's stored settings, but it drops the guest customization run-once commands on the way. They are missing from VESettingValues, and nothing else on the helper hands them out as plain values, so code holding a helper cannot tell which commands are configured without querying the settings again. Make the configured run-once commands available from the helper, all of them, in the order the rows are returned and without blank entries. VESettingValues must keep its present contents, including the absence of that key, so that existing users of the dictionary notice no difference.

The constructor walks the rows of the settings table, turns each into a setting ID and a string value, and adds the pair to VESettingValues. One ID is treated differently: when it equals VESettings.GuestCustomizationRunOnceCommands, the row falls through the outer condition and nothing happens to it. The value has already been read into settingValue at that point, so the information is in hand and is then thrown away. Anyone who looks the key up in the dictionary finds nothing, and cannot distinguish an object without commands from one that has several.

The exclusion itself makes sense to me. The dictionary holds one string per setting ID, and the first row wins when an ID repeats. The plural in the setting's name suggests that an object probably stores several commands as several rows with the same ID. Under the first-row rule only one of those would survive, which is worse than none because it looks complete. So the gap is not the skip, but the lack of another place for these values to go.

The obvious shortcut is to let the key into the dictionary, perhaps joining the commands into one string. I don't want that. It would need a separator that can never occur inside a command, and it would make a key appear that is documented as never being found. MSHSettingsHelper and ESXSettingsHelper both derive from this class, and either of them, or code using them, may enumerate the dictionary. A separate list of strings, GuestRunOnceCommands, fits the shape of the data and leaves the dictionary alone. I give it a public getter and setter because the neighbouring properties are declared that way.

The list has to be filled in the existing loop, since that is where the rows are already read. I turn the condition round: a run-once row goes to the list, and any other row goes to the dictionary if its ID is not there yet. The duplicate check now sits on the else branch, but it asks the same question as before, so ordinary settings keep their first-row-wins behaviour. Run-once rows deliberately skip that check, because repeated IDs are exactly what the list is for. Two identical commands in two rows therefore both stay, as running something twice may be intended.

Take four rows in this order: ClientServerVMIdentifier with "vm-7", then run-once rows with "first.cmd", "second.cmd" and a DBNull value. Today VESettingValues ends up with the single entry "vm-7", and the other three rows leave no trace in it. With the change VESettingValues still has that single entry, and GuestRunOnceCommands holds "first.cmd" followed by "second.cmd". If the object has no run-once rows, the list is empty rather than null, because it is created before the loop starts, so callers can enumerate it directly.

The DBNull row matters because ToString turns it into an empty string, and an empty string is not a command. I leave such values out with string.IsNullOrEmpty. Everything else goes in exactly as stored, with no trimming or splitting. If one stored value ever contains several commands, it stays one entry, and interpreting it is up to the consumer.

Order is the order in which the table returns its rows. I do no sorting here, so whether that matches the order in which an administrator entered the commands depends on GetSettings, which still has to be checked. The loop also does not filter by object, so the list relies, just as the dictionary does, on GetSettings returning the rows for the requested object.

The summary at the top of the file says the rows are read into VESettingValues, which would no longer be the whole story, so it needs to mention the list. A test should feed several run-once rows, one of them DBNull, mixed with a duplicated ordinary setting. It should assert the exact list contents and order, the absence of the run-once key from VESettingValues, and the first value for the duplicated setting. A second case without run-once rows should pin down the empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Loads one object's stored settings in the constructor and exposes them as a dictionary plus
- * derived values. The rows from IDataAccess.GetSettings are read once into VESettingValues, and
- * that dictionary is then used to fill the client-server VM identifier, its environment ID, and
+ * derived values. The rows from IDataAccess.GetSettings are read once: run-once commands go into
+ * GuestRunOnceCommands, and all other settings go into VESettingValues. That dictionary is then
+ * used to fill the client-server VM identifier, its environment ID, and
  * the running task's ID, success event and environment ID. Finally one of the two property objects
  * is filled from the same DataSet, and which one depends on whether a create-template setting
  * exists. After construction nothing reloads; the public setters only replace values.
@@ -26,6 +27,13 @@
         public IDataAccess DataAccess { get; set; }
 
         public Dictionary<VESettings, string> VESettingValues { get; set; }
+
+        /// <summary>
+        /// Guest customization run-once commands, one entry per stored row and in the order the
+        /// rows were returned. Rows without a value are left out; the list is empty when no
+        /// command is configured. These commands are not part of VESettingValues.
+        /// </summary>
+        public List<string> GuestRunOnceCommands { get; set; }
 
         public PropertiesToCommit Properties4Clone { get; set; }
 
@@ -57,6 +65,7 @@
             this.DataAccess = dataAccess;
 
             this.VESettingValues = new Dictionary<VESettings, string>();
+            this.GuestRunOnceCommands = new List<string>();
 
             this.Properties4Clone = new PropertiesToCommit(environmentType);
             this.Properties4Create = new CreatePropertiesToCommit(environmentType);
@@ -71,15 +80,20 @@
                 var settingValue = settingRow["SettingValue"].ToString();
 
                 // Rows for run-once commands never enter the dictionary, so that key is never
-                // found in VESettingValues.
-                if (settingID != VESettings.GuestCustomizationRunOnceCommands)
+                // found in VESettingValues. The same ID may occur in several rows, and each
+                // non-empty value is kept as its own entry in GuestRunOnceCommands.
+                if (settingID == VESettings.GuestCustomizationRunOnceCommands)
+                {
+                    if (!string.IsNullOrEmpty(settingValue))
+                    {
+                        this.GuestRunOnceCommands.Add(settingValue);
+                    }
+                }
+                else if (this.VESettingValues.ContainsKey(settingID) == false)
                 {
                     // With duplicate setting IDs the first row wins; later ones are skipped
                     // instead of making Add throw.
-                    if (this.VESettingValues.ContainsKey(settingID) == false)
-                    {
-                        this.VESettingValues.Add(settingID, settingValue);
-                    }
+                    this.VESettingValues.Add(settingID, settingValue);
                 }
             }
 
